The input row's painting assumes it is always at least 13 px high and 20 px wide. When it is shrunk below that, the check box is pushed above the top edge and clipped, and the caption gets a negative width. Narrow or short rows should still draw a whole check box, scaled down, and skip the caption when there is no room for it.

OnPaint always draws a 13 by 13 check box at x 3, centred with (this.Height - 13) / 2. It draws the caption in a rectangle that starts at x 20 and is this.Width - 20 wide. Both numbers are fixed. The constructor gives the row 95 by 21, which fits them, but the control's size can be changed from outside. Nothing stops the row being laid out smaller.

Take a row 9 px high. The box y is (9 - 13) / 2 = -2, so a 13 px box runs from -2 to 11 and loses its top and bottom. At 15 px wide, the caption rectangle is 15 - 20 = -5 wide. That is a malformed rectangle handed to TextRenderer. At very small sizes there is also a risk that the check box drawing call rejects an empty area instead of quietly drawing nothing.

I want the box to shrink to what fits, and drawing to be skipped when nothing fits. So I take boxSize as the smallest of 13, the width left after the 3 px inset, and the height. The box is drawn only when boxSize is positive, centred with the same formula. The caption is drawn only when its width and the height are both positive.

Under the new lines the 9 px row gets a 9 by 9 box at y 0. The 15 px wide row gets a 12 px box and no caption. The normal 95 by 21 row still gets min(13, min(92, 21)) = 13 and a 75 px caption, at the same places as before. A zero-sized row draws nothing at all.

I could clamp the control's size in the constructor or in a size override instead. That would change how the pop-up's flow panel lays rows out, though. Fixing the geometry where it is used is smaller and leaves layout alone.

I give the magic numbers 3, 13 and 20 names as private constants. That way the clamping and the drawing read from the same values.

A test should paint a row at 95 by 21, 95 by 9 and 10 by 21 and check that none of them throws. Selected, Acted and the click behaviour do not change.

@@ -19,6 +19,10 @@
         private bool _selected = false;
         private bool _acted = false;
         private byte _phase = 0;
+        // Check box geometry: left inset, nominal size, and where the caption starts.
+        private const int CheckBoxLeft = 3;
+        private const int CheckBoxSize = 13;
+        private const int TextLeft = 20;
         #endregion
 
         #region Initialization
@@ -114,8 +118,17 @@
                     g.FillRectangle(brush, this.ClientRectangle);
                 }
             }
-            ControlPaint.DrawCheckBox(g, new Rectangle(3, (this.Height - 13) / 2, 13, 13), this._selected ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
-            TextRenderer.DrawText(g, this._mText, this.Font, new Rectangle(20, 0, this.Width - 20, this.Height), this._acted ? blue : this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // Shrink the box to fit short or narrow rows; skip it when nothing fits.
+            int boxSize = Math.Min(CheckBoxSize, Math.Min(this.Width - CheckBoxLeft, this.Height));
+            if (boxSize > 0)
+            {
+                ControlPaint.DrawCheckBox(g, new Rectangle(CheckBoxLeft, (this.Height - boxSize) / 2, boxSize, boxSize), this._selected ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
+            }
+            int textWidth = this.Width - TextLeft;
+            if (textWidth > 0 && this.Height > 0)
+            {
+                TextRenderer.DrawText(g, this._mText, this.Font, new Rectangle(TextLeft, 0, textWidth, this.Height), this._acted ? blue : this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            }
         }
         #endregion
     }
